When loading or saving a CustomerStatement fails partway, the collection is left in a wrong state. Change notifications stay switched off, so anything bound to that list stops hearing about changes. After a failed save, lines whose deletion already succeeded are still queued as pending deletions, so another save on the same collection tries to delete them again. After any failure the collection should raise change events again and hold as pending only the deletions that did not happen. The original exception must still reach the caller, and successful loads and saves must behave as they do today.

Both DataPortal_Fetch and DataPortal_Update set RaiseListChangedEvents to false, do their database work inside a using block, and set the flag back to true in the statement after that block. That statement only runs when nothing throws. If cn.Open fails, or any command fails later, the using block disposes the connection and the exception leaves the method with the flag still false. The list then silently stops raising ListChanged.

The second fault is in how the save tracks deletions. The loop calls DeleteSelf on every entry of DeletedList, and Clear comes only once the whole loop has finished. No transaction is opened here around the loop, so each delete probably takes effect on its own as it runs. When one of them throws, Clear is skipped and the entries already handled remain queued beside those that are not, although their rows are probably gone.

Take three removed lines A, B and C, where the delete for B throws. Under the present code A has been deleted, DeletedList still holds A, B and C, and RaiseListChangedEvents is false. A second save on that instance starts with DeleteSelf on A again. With the new code A leaves DeletedList as soon as its DeleteSelf returns, so after the failure the list holds B and C and the flag is true. A second save starts at B. For a load where cn.Open throws, the flag ends up false today and true afterwards, with the same exception leaving the method.

For the flag, a finally block is the right tool: it runs on both paths and lets the exception through untouched, so no catch or rethrow is needed. I set the flag to true there, not back to a remembered earlier value, because true is what both methods already leave behind on success. In the save I keep the connection and the loops together in a private method, UpdateLines, and let DataPortal_Update handle only the flag. That keeps the guard short and spares the loops another level of nesting.

For the deletions, I can't remove entries from DeletedList inside a foreach over it, since that invalidates the enumerator. A while loop that takes the first entry, deletes it and then removes it from the front keeps the present first-to-last order. The removal has to come after DeleteSelf, never before, otherwise the line whose delete failed would be lost from the queue. When every delete succeeds the loop ends with DeletedList empty, just as Clear leaves it now, and an empty queue skips the loop entirely.

The obvious alternative is to make the whole save one transaction. DeleteSelf and Update receive only the connection, so a SqlTransaction would have to be passed down through the line class, and the in-memory state of each line would also have to be wound back after a rollback. That is a larger change with a different outcome for the database. Here I only make the collection agree with what has actually happened, so a save that fails midway still keeps the work done before the failure, as it does today.

One thing still has to be checked: whether the data portal runs these methods on the caller's own instance or on a copy. That probably depends on the CSLA version and its settings. If it is a copy, the corrected state belongs to that copy, and the caller's instance keeps the queue it had before the save. The methods should leave a consistent object behind either way. The load benefits least, since a caller whose fetch throws gets no collection back, but I treat it the same way so the two methods follow one rule.

A test should queue three deletions, make the second fail, and assert that the exception surfaces, that the second and third lines are still pending in that order, and that RaiseListChangedEvents is true. A failure in the later loop over the remaining lines should leave DeletedList empty and the flag true. A load with a connection that can't open should also leave the flag true. One fully successful save should confirm that the queue ends empty and events are on.

@@ -145,12 +145,18 @@
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
             RaiseListChangedEvents = false;
-            using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
-            {
-                cn.Open();
-                ExecuteFetch(cn, criteria);
-            }
-            RaiseListChangedEvents = true;
+            try
+            {
+                using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
+                {
+                    cn.Open();
+                    ExecuteFetch(cn, criteria);
+                }
+            }
+            finally
+            {
+                RaiseListChangedEvents = true;
+            }
         }
 
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
@@ -189,16 +195,33 @@
         protected override void DataPortal_Update()
         {
             RaiseListChangedEvents = false;
-            // loop through each deleted child object and call its DeleteSelf method
+            try
+            {
+                UpdateLines();
+            }
+            finally
+            {
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the removed <see cref="CustomerStatementLine"/> items, then saves the remaining ones.
+        /// </summary>
+        private void UpdateLines()
+        {
             using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
-                foreach (CustomerStatementLine obj in DeletedList)
-                {
+                // loop through each deleted child object and call its DeleteSelf method.
+                // Each one leaves the list as soon as it is truly gone, so that a failure
+                // keeps only the objects that still have to be deleted.
+                while (DeletedList.Count > 0)
+                {
+                    CustomerStatementLine obj = DeletedList[0];
                     obj.DeleteSelf(cn);
-                }
-                // then clear the list of deleted objects because they are truly gone now.
-                DeletedList.Clear();
+                    DeletedList.RemoveAt(0);
+                }
 
                 // loop through each non-deleted child object and call its Update() method
                 foreach (CustomerStatementLine obj in this)
@@ -213,7 +236,6 @@
                     }
                 }
             }
-            RaiseListChangedEvents = true;
         }
 
         #endregion
